When the probe puts the original mouse settings back and one stored value cannot be read or written, everything after it is skipped, so the user can be left with altered acceleration. The remaining values and the live tuple should still be attempted, with a failure still reaching the caller.

RestoreOriginal walks PersistentNames, rereads the frame for each name, writes the original snapshot where the JSON differs, and only then deals with the live tuple. Nothing guards an individual name, so the first exception from store.Read or store.Write leaves the method at once. The names still to come are never compared, and the Logical write, which sits last, is never reached. This is cleanup code, so the one moment the store misbehaves is also the moment the machine keeps the probe's values.

The names do not depend on each other here: each turn takes a fresh frame, so a failed turn hands nothing stale to the next. That makes it safe to catch per name, remember the first exception and carry on. I do not want to swallow it, because a caller that sees a failed restore today should still see one. Returning a failure text instead would change how the method reports trouble, so I rethrow the remembered exception through ExceptionDispatchInfo, which keeps its type and stack trace and needs one more using directive.

Take a live tuple of 0/0/0 against an original of 6/10/1, with the write for the first stored name throwing. Under the present lines the exception escapes immediately and the tuple stays at 0/0/0. Under the new lines the other names are compared and rewritten if they differ, the tuple goes back to 6/10/1 provided its own read and write succeed, and then the same exception comes out.

If the live step throws as well, its exception is the one that surfaces, since it leaves before the rethrow. I accept that: nothing is left to restore by then, and the caller still learns that cleanup failed. When nothing throws, the reads, comparisons and writes happen in the same order as now. A test should make one stored name fail, then assert that later names and the tuple are restored and that the first exception is still thrown.

@@ -7,6 +7,7 @@
  * then runs in the finally block, and a last read decides whether the end state matches the start.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Molds.Platform.Windows.Registry;
 
@@ -119,19 +120,30 @@
     /// <summary>
     /// Restores a stored name only where its JSON snapshot differs, and rereads before every write
     /// so the store always gets the latest frame. The live tuple is restored last, with the current
-    /// MouseSpeed snapshot carried forward.
+    /// MouseSpeed snapshot carried forward. A stored name that cannot be restored does not stop the
+    /// other names or the live tuple; the first such exception is rethrown after all were attempted.
     /// </summary>
     private static void RestoreOriginal(MouseAccelerationMutationStore store, MouseAccelerationNativeState original)
     {
+        Exception? failure = null;
         foreach (var name in PersistentNames)
         {
-            var current = store.Read(CancellationToken.None);
-            if (Json(Snapshot(current, name)) != Json(Snapshot(original, name)))
-                store.Write(name, current, current.Logical, Snapshot(original, name), CancellationToken.None);
+            try
+            {
+                var current = store.Read(CancellationToken.None);
+                if (Json(Snapshot(current, name)) != Json(Snapshot(original, name)))
+                    store.Write(name, current, current.Logical, Snapshot(original, name), CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                failure ??= exception;
+            }
         }
         var beforeLogical = store.Read(CancellationToken.None);
         if (beforeLogical.Logical != original.Logical)
             store.Write("Logical", beforeLogical, original.Logical, Snapshot(beforeLogical, "MouseSpeed"), CancellationToken.None);
+        if (failure is not null)
+            ExceptionDispatchInfo.Throw(failure);
     }
 
     private static RegistryValueSnapshot Snapshot(MouseAccelerationNativeState frame, string name) =>
